A game can hand SpinResponseAdapter its own action for a token path, but that action always replaces the default one for the path. A game that only needs to write one more field from the same token must therefore repeat the default work in its own action, and the copy goes stale when the default changes. Give games a way to supply actions that run after the one already in place for a path, instead of displacing it. Replacing must stay possible, and adapters built with only the custom table must behave as they do now.

The constructor builds a table from dotted token paths to actions and then walks customMapping, assigning each entry with mapping[customMapKey.Key] = customMapKey.Value. That assignment is the only way for a game to influence the table. For a path without a default it adds an entry, which is fine. For a path that has a default, the default action is dropped. There is no middle ground for a game that is happy with the default and wants something in addition to it.

The communityJackpot.token entry shows the effect. Suppose a game passes a customMapping entry for that path whose action writes one further field of the response, and the token holds "cj-7". Under the present lines only the game's action is in the table, so nothing from this path sets b.features.jackpot.tokenId, and it keeps whatever the starting response holds. The game has to repeat the tokenId assignment in its own action to get it back. With the same action supplied as an extending entry instead, the default runs first and sets tokenId to "cj-7", and then the game's action writes its field.

For a one-line default the repetition is merely annoying. The file header says that other entries delegate to a shared converter that fills several fields, and there a game has to know which converter to call and keep calling the right one. A later change to the default would not reach such a game, and nothing would point that out. This is why I want the default to stay in the table rather than be copied.

I considered making customMapping itself combine with the defaults, which would need no new parameter. That would change what existing games get: an action that replaces a default on purpose would suddenly run after it, and fields that the default sets would appear where they did not before. The two intentions differ, so they need two tables. I therefore add a second constructor parameter, extendingMapping, which defaults to null. MaasToNreResponseConverter constructs the adapter with spinConvertersByGameId alone, and that call still compiles and takes the same path through the constructor as today.

The order of the two merges matters. Custom entries go in first and extending entries second, so an extending action follows whichever action is left for the path, be it the default or a custom replacement. If the order were reversed, a custom entry for the same path would silently wipe out the extension. If a path has neither a default nor a custom action, the extending action simply becomes its entry. Both tables therefore accept new paths, and a game does not have to know whether a default exists before it picks the extending one.

For the combination itself I use the + operator on the delegates. A failed TryGetValue leaves the existing variable null, and null plus an action yields that action, so the case without an earlier entry needs no branch. Delegates are immutable, so combining them changes neither the default action nor the dictionaries that the caller passes in. The result is still a single Action<IJsonToken, NreSpinResponse> per path, so the type of ResponseMapping stays the same and MapResponses receives the kind of table it receives now.

Two consequences deserve attention. Both actions get the same token, so that token is read twice when each of them calls ToObject. That is probably harmless for a parsed JSON tree, but it should be checked against the IJsonToken implementation. Also, if the first action throws, the second does not run, which is reasonable because the extension is meant to build on what the first one wrote. An extending action should rely only on fields written for its own path, since the order in which MapResponses visits different paths is not something this constructor promises.

A test should pin down four cases. An extending entry on communityJackpot.token leaves tokenId set and sees that value when it runs. A custom entry on the same path still suppresses the default. With both tables naming the path, the custom action runs before the extending one and the default does not run. An extending entry on an otherwise unknown path runs on its own. Constructing the adapter with customMapping alone should also give the same response as before.

@@ -3,7 +3,8 @@
  * actions. The constructor merges the default entries with per-game ones. ToNreSpinResponse starts
  * from a response whose collections are empty, and it has MapResponses from the base class apply
  * the table to the parsed data. Some entries set one field directly, while others delegate to a
- * shared converter that fills several fields.
+ * shared converter that fills several fields. A per-game entry either replaces the action of its
+ * path or runs after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
         /// </summary>
         private readonly Dictionary<string, Action<IJsonToken, NreSpinResponse>> ResponseMapping;
 
-        public SpinResponseAdapter(Dictionary<string, Action<IJsonToken, NreSpinResponse>> customMapping)
+        /// <summary>
+        /// Merges the default entries with the per-game ones. Both per-game tables are keyed by the
+        /// same dotted token paths as the defaults.
+        /// </summary>
+        /// <param name="customMapping">
+        /// Entries that replace the default action of their path.
+        /// </param>
+        /// <param name="extendingMapping">
+        /// Entries that run after the action already in place for their path, so that a game can
+        /// fill further fields from the same token. Null when the game has none.
+        /// </param>
+        public SpinResponseAdapter(
+            Dictionary<string, Action<IJsonToken, NreSpinResponse>> customMapping,
+            Dictionary<string, Action<IJsonToken, NreSpinResponse>> extendingMapping = null)
         {
             // Keys are dotted token paths, and each action reads its token with ToObject and
             // writes the result into the NRE response. Both progression paths use the same
@@ -56,10 +70,16 @@
             };
 
             // Custom entries are assigned through the indexer, so a key already among the defaults
-            // is replaced by the custom action instead of throwing, and new keys are added.
+            // is replaced by the custom action instead of throwing, and new keys are added. They go
+            // in before the extending entries, which then follow whichever action is left in place.
             foreach (var customMapKey in customMapping)
             {
                 mapping[customMapKey.Key] = customMapKey.Value;
+            }
+
+            if (extendingMapping != null)
+            {
+                ExtendMapping(mapping, extendingMapping);
             }
 
             ResponseMapping = mapping;
@@ -74,6 +94,25 @@
             MapResponses(responses, nreSpinResponse, ResponseMapping);
             
             return nreSpinResponse;
+        }
+
+        /// <summary>
+        /// Chains each extending action behind the action that the table already holds for the same
+        /// path. A path without an action gets the extending one alone.
+        /// </summary>
+        private static void ExtendMapping(
+            Dictionary<string, Action<IJsonToken, NreSpinResponse>> mapping,
+            Dictionary<string, Action<IJsonToken, NreSpinResponse>> extendingMapping)
+        {
+            foreach (var extendingMapKey in extendingMapping)
+            {
+                Action<IJsonToken, NreSpinResponse> existingAction;
+                mapping.TryGetValue(extendingMapKey.Key, out existingAction);
+
+                // Adding to a null delegate yields the other operand, so a missing entry needs no
+                // separate branch.
+                mapping[extendingMapKey.Key] = existingAction + extendingMapKey.Value;
+            }
         }
 
         /// <summary>
